The dashboard tests spell out the same scenario pieces more than once. The wait for the start exists both as a shared step and as a hand-written loop, and only the shared step checks that the race has really started. The text that opens a runner's row and the rule for the V key legend are also repeated. Each piece should be stated once, so a change in the display is followed in one place. No check may be lost. The dashboard test should also fail clearly when the race never starts, and the legend should show only the right view before the key press as well as after.

The dashboard test presses COURIR MAINTENANT and then plays frames one at a time until the phase becomes PhaseCourse.Course, with a limit of 6000 frames. JusquAuLacher does the same thing with the same click, the same limit and the same condition. The only reason the test keeps its own copy is that it has something to do during the wait: every thirtieth frame it reads the screen, looking for the line that begins with AUTOSTART. The shared step offers no way to look at the screen between frames, so the loop is written twice.

The two copies are not quite equal, and that is the real weakness. JusquAuLacher ends by asserting that the phase is Course. The loop in the test simply falls out after 6000 frames and goes on to check miseEnLigne, then the text TOP !. If a race shows its countdown and then stays stuck, miseEnLigne is true and the first complaint concerns a missing text on the screen, when the actual fault is that the race never starts. A reader of that failure looks at the interface first, which is the wrong place.

I let JusquAuLacher take an optional action that receives the frame index after each frame is played. A call that passes only the race keeps compiling and does exactly what it does now, since the action defaults to null and is invoked conditionally. The alternative is to split the click from the wait, or to return the frames one by one as an iterator, but an iterator that the caller forgets to enumerate plays nothing at all, and that is a poor trap to leave in a test class. A plain callback keeps the step complete in itself.

The sampling must not shift. Today the screen is read after the frame with index 0, then 30, then 60, and so on up to the start. With the callback invoked after Lecteur.Trames(1) and given the same index, the condition i % 30 == 0 selects the same frames. No frame is added between the end of the wait and the look for TOP !, because the phase assertion only compares two values. That matters, as the text could well be short-lived on the screen.

The second repetition is the beginning of a runner's row: the number, two spaces and the first four letters of the name. It is built in the dashboard test for the leading runners and again in the finish test to find the disqualified runner's row. For a runner numbered 7 and called Tonnerre, both expressions give "7  Tonn". I move that expression into DebutDeLigne and call it from both, so the value stays "7  Tonn" and the two tests cannot drift apart if the row format changes. I keep the Substring as it is, including the fact that it needs a name of at least four letters, because neither place handles a shorter one today.

The third is the legend of the V key. The test writes three conditional expressions over the same two texts, with the branches swapped depending on whether the key has already been pressed. Reading them means working out each time which side of the switch one is on. The rule itself is simple: the legend names the view the key would lead to, so it says PLAN while the radar is shown and RADAR otherwise. I put that rule in VerifierLegende, which takes the screen lines and the state of the radar.

Taking radar as true at the start, the present lines expect "V : PLAN" before the key, then "V : RADAR" with no "V : PLAN" after it. The new lines call the check with true, which expects "V : PLAN", and then with false, which expects "V : RADAR" and refuses "V : PLAN". With radar false at the start the two texts trade places in both versions. Every present expectation is therefore kept, whatever the setting happens to be when the test begins.

One expectation is new. Before the key press the present lines only require the right text and say nothing about the other, so a screen that shows both legends passes that first check. The shared check refuses the other text on both sides of the key press. I find this the right rule, since the present code already demands it after the key, and the same legend is probably drawn by the same code in both states.

I pass the screen to VerifierLegende instead of letting it read the screen for itself. The first check uses the lines already captured for the assertions above it, before Time.timeScale goes back to 1, and I want it to keep judging that same capture. The second call passes a fresh Ecran(), taken after the two frames that follow the key. The joining of the lines moves inside the check along with its comment about the brackets, because that is the reason for joining them.

I leave the separate assertion that Reglages.Radar has changed, since the legend check alone would not prove that the setting itself follows the key. No further test seems necessary: these helpers are exercised by the very tests that call them. What should hold is that a race stuck before its start is reported on the phase, that the countdown is still seen at least once, and that exactly one of the two legends stands on the screen in each state.

@@ -50,13 +50,20 @@
             return course;
         }
 
-        /// <summary>La course jusqu'au lâcher, la présentation passée par son bouton.</summary>
-        static void JusquAuLacher(CourseJeu course)
+        /// <summary>
+        /// La course jusqu'au lâcher, la présentation passée par son bouton ; <paramref name="aChaqueTrame"/>,
+        /// s'il est donné, reçoit le rang de chaque trame une fois jouée, pour observer l'attente.
+        /// </summary>
+        static void JusquAuLacher(CourseJeu course, Action<int> aChaqueTrame = null)
         {
             JeuDemarre.Console("clic COURIR MAINTENANT");
             // The 6000-frame bound makes a race stuck in its presentation fail the assertion
             // instead of hanging.
-            for (int i = 0; i < 6000 && course.Phase != PhaseCourse.Course; i++) Lecteur.Trames(1);
+            for (int i = 0; i < 6000 && course.Phase != PhaseCourse.Course; i++)
+            {
+                Lecteur.Trames(1);
+                aChaqueTrame?.Invoke(i);
+            }
             Assert.Equal(PhaseCourse.Course, course.Phase);
         }
 
@@ -72,21 +79,38 @@
         /// </summary>
         static readonly Regex TempsAffiche = new Regex("^(\\d+)'(\\d\\d)\"(\\d)$");
 
+        /// <summary>
+        /// Le début de la ligne d'un coureur : son numéro, deux espaces, les quatre premières lettres de son nom.
+        /// </summary>
+        static string DebutDeLigne(Coureur r) => r.Numero + "  " + r.Nom.Substring(0, 4);
+
+        /// <summary>
+        /// La légende de la touche V nomme la vue où la touche mènerait, et elle seule : le plan quand
+        /// le radar est affiché, le radar sinon.
+        /// </summary>
+        static void VerifierLegende(List<string> ecran, bool radar)
+        {
+            // Le plan et le radar se touchent : leur légende peut s'écrire entre crochets.
+            string texte = string.Join("\n", ecran);
+            string attendue = radar ? "V : PLAN" : "V : RADAR";
+            string autre = radar ? "V : RADAR" : "V : PLAN";
+            Assert.Contains(attendue, texte);
+            Assert.DoesNotContain(autre, texte);
+        }
+
         [Fact]
         public void LeTableauDeBordSuitLaCourseEtVBasculeLeRadar()
         {
             using var jeu = new JeuDemarre();
             CourseJeu course = Courir();
             Assert.Contains("[COURIR MAINTENANT]", Ecran());
-            JeuDemarre.Console("clic COURIR MAINTENANT");
             bool miseEnLigne = false;
-            for (int i = 0; i < 6000 && course.Phase != PhaseCourse.Course; i++)
-            {
-                Lecteur.Trames(1);
+            JusquAuLacher(course, i =>
+            {
                 // Sampling every 30 frames is enough because the countdown only has to be seen
                 // once.
                 if (i % 30 == 0) miseEnLigne |= Ecran().Any(l => l.StartsWith("AUTOSTART  ·  DÉPART DANS "));
-            }
+            });
             Assert.True(miseEnLigne);
             Assert.Contains("TOP !", Ecran());
 
@@ -111,20 +135,15 @@
             // Stamina as a rounded share of its maximum: 37.5 of 50 shows "75 %".
             Assert.Contains(Mathf.RoundToInt((float)(j.Stamina / j.StaminaMax) * 100f) + " %", ecran);
             foreach (Coureur r in c.Coureurs.OrderBy(r => r.Place).Take(5))
-                Assert.Contains(ecran, l => l.StartsWith(r.Numero + "  " + r.Nom.Substring(0, 4)));
+                Assert.Contains(ecran, l => l.StartsWith(DebutDeLigne(r)));
 
             Time.timeScale = 1f;
             bool radar = Reglages.Radar;
-            // Le plan et le radar se touchent : leur légende peut s'écrire entre crochets.
-            Assert.Contains(radar ? "V : PLAN" : "V : RADAR", string.Join("\n", ecran));
-            // The legend names the view V would switch to, so after the key it must show the other
-            // one only.
+            VerifierLegende(ecran, radar);
             JeuDemarre.Console("touche v");
             Lecteur.Trames(2);
             Assert.NotEqual(radar, Reglages.Radar);
-            ecran = Ecran();
-            Assert.Contains(radar ? "V : RADAR" : "V : PLAN", string.Join("\n", ecran));
-            Assert.DoesNotContain(radar ? "V : PLAN" : "V : RADAR", string.Join("\n", ecran));
+            VerifierLegende(Ecran(), !radar);
         }
 
         [Fact]
@@ -151,7 +170,7 @@
             Assert.Contains("2'00\"0", ecran);
             Assert.Contains("PHOTO-FINISH", ecran);
             // Le disqualifié garde sa ligne, sans place ni temps.
-            int ligne = ecran.FindLastIndex(l => l.StartsWith(ordre[3].Numero + "  " + ordre[3].Nom.Substring(0, 4)));
+            int ligne = ecran.FindLastIndex(l => l.StartsWith(DebutDeLigne(ordre[3])));
             // The row shows a dash above the name for the place and "DAI" below it instead of a
             // time.
             Assert.Equal("—", ecran[ligne - 1]);
